The unit tests promise that number text is read the same whichever decimal separator it uses, but they check this only partly. Parsing is tried under German settings alone, and loading units from an information set runs under whatever culture the machine has. A parser that is wrong only where the dot is the decimal separator can therefore pass on a German workstation and fail elsewhere. Both tests should give the same verdict on every machine and cover a comma culture and a dot culture. The existing checks must stay, and the thread's culture must be restored afterwards.

The parsing checks save the thread's culture, switch to de-DE, call `UnitConversion.StringToDouble` with "1,5", "1.5" and "abc", and restore the culture in a finally block. Within that one culture they are sound. The method name, though, claims that either separator is parsed, without limiting it to German settings. The dot as the culture's own decimal separator is never tried there.

The loading test has the opposite trouble. It calls `MeasurmentUnitHelper.LoadUnits` without setting any culture, so it inherits the one the machine provides. Its information set mixes both notations: one factor is written "0,001" and one offset "0.5", and the expected numbers are 0.001 and 0.5. Whether that mixture really tests anything in a dot culture depends on who runs it.

Together these leave a hole. Suppose the parser swapped every dot for a comma and then parsed with the current culture, group separators allowed. Under de-DE, "1.5" becomes "1,5" and gives 1.5, so the parsing checks pass. On a German machine the loading test passes as well. Under en-US the same "1,5" has its comma taken as a group separator and gives 15, and "0,001" gives 1. Such a fault would surface only on a machine whose own culture uses the dot, and then only through the loader. I am not claiming the parser has this fault today; the point is that the tests cannot rule it out reliably.

The cause is that culture is an input to both tests, yet one fixes it to a single value and the other leaves it to chance. So I make it a parameter. Both methods become theories with the rows de-DE and en-US, one culture where the comma is the decimal separator and one where the dot is. With the present lines, "1.5" is checked once, under de-DE, expecting 1.5. With the new ones it is checked under both cultures, expecting 1.5 each time, and a faulty 15 under en-US shows up as a failed row that carries the culture's name.

Another way would be to loop over the cultures inside the existing try block. That is a smaller change, but the first failure would hide the remaining cultures, and the message would not say which one was active. Copying the save, switch and restore block into the loading test would also work, but then two places would have to get the finally right. A small generic helper, `RunInCulture`, takes the culture name and a function, runs the function under that culture, and restores the saved one in finally. Both tests go through it.

The helper returns the function's result, so only the call under test runs in the chosen culture. The assertions run afterwards, back in the machine's culture. This suits both uses: the parser hands back a number, and the loader hands back a `List<MeasurementUnit>` that is already filled in. In the parsing test a local function `Parse` wraps the call, so the assertions stay as short as they are now.

I also add "0,001" and "0.001" to the parsing checks, both expecting 0.001. A separator followed by exactly three digits is the form that looks most like a thousands group, and it is how the loader's factor is written. Under de-DE the dot version is the awkward one; under en-US it is the comma version. Having both in the parsing test means a mistake there is reported at the parser and not only further downstream. The "abc" check stays and now expects 0 in both cultures.

I keep both method names, in case a test filter refers to them. One consequence is that the factor and offset conversions at the start of the first method also run twice, once per row. They take numbers and not text, so the culture should not matter to them, and the repetition costs next to nothing. Splitting them out would mean renaming the method for little gain.

The final assertion, that a set named "Mass" gives an empty list, involves no number text, so I leave it outside the helper. The comment at the top of the file says that the parsing test sets de-DE and restores the culture itself. That stops being true, so it has to describe the two tests that run once per culture and where the restoring happens.

What remains to be confirmed is the parser's behaviour under en-US, since the parsing checks have never pinned it there. The expectations follow from the promise already written into these tests, so I expect them to hold. If a row fails, the defect is in the parsing, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests unit handling: the HART unit service from UnitServiceFactory, conversion through factor
  * and offset, culture-independent parsing, translated unit names in UnitTable, and loading units
- * from an environment information set. The parsing test sets de-DE and restores the saved culture
+ * from an environment information set. The parsing and loading tests run once under a culture with
+ * a decimal comma and once under one with a decimal dot; RunInCulture restores the saved culture
  * in finally.
  */
 using System;
@@ -52,8 +53,10 @@
             Assert.Equal(1.5, ConvertUnit(1500, "127", "244"), 9);
         }
 
-        [Fact]
-        public void UnitConversion_ConvertsWithFactorAndOffset_AndParsesEitherSeparator()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void UnitConversion_ConvertsWithFactorAndOffset_AndParsesEitherSeparator(string cultureName)
         {
             // 2 with a first factor of 1000 and a second of 1 becomes 2000. 10 with a first offset
             // of -273.15 becomes 283.15.
@@ -66,20 +69,17 @@
             // = 250.
             Assert.Equal(250, mm.ConvertValue(2500, new MeasurementUnit("cm", "48", 0.01, 0)), 9);
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Under de-DE, both the comma and the dot are read as the decimal separator, and
-                // unparseable text gives 0.
-                Assert.Equal(1.5, UnitConversion.StringToDouble("1,5"));
-                Assert.Equal(1.5, UnitConversion.StringToDouble("1.5"));
-                Assert.Equal(0, UnitConversion.StringToDouble("abc"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Local helper that parses the text while the culture of this test row is active.
+            double Parse(string text) => RunInCulture(cultureName, () => UnitConversion.StringToDouble(text));
+
+            // In either culture, both the comma and the dot are read as the decimal separator, and
+            // unparseable text gives 0. Three digits after the separator must not be taken for a
+            // thousands group.
+            Assert.Equal(1.5, Parse("1,5"));
+            Assert.Equal(1.5, Parse("1.5"));
+            Assert.Equal(0.001, Parse("0,001"));
+            Assert.Equal(0.001, Parse("0.001"));
+            Assert.Equal(0, Parse("abc"));
         }
 
         [Fact]
@@ -99,8 +99,10 @@
             Assert.Throws<InvalidOperationException>(() => new UnitTable(new[] { new MeasurementUnit("45", 1, 0) }, null).GetMeasurementUnit("99"));
         }
 
-        [Fact]
-        public void MeasurmentUnitHelper_LoadsUnitsFromInformationSet()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void MeasurmentUnitHelper_LoadsUnitsFromInformationSet(string cultureName)
         {
             var environment = new FakeEnvironment();
             environment.InformationSets["Length"] = new Dictionary<string, IDictionary<string, string>>
@@ -109,7 +111,9 @@
                 ["1"] = new Dictionary<string, string> { ["Name"] = "m", ["Value"] = "45", ["Factor"] = "1", ["Offset"] = "0.5" },
             };
 
-            List<MeasurementUnit> units = MeasurmentUnitHelper.LoadUnits(environment, "Length");
+            // The set mixes both separators, a factor of "0,001" and an offset of "0.5", and must
+            // load the same in either culture.
+            List<MeasurementUnit> units = RunInCulture(cultureName, () => MeasurmentUnitHelper.LoadUnits(environment, "Length"));
 
             // Units come back in entry order. A set the environment does not hold gives an empty
             // list, because FakeEnvironment returns an empty set.
@@ -119,5 +123,21 @@
             Assert.Equal(0.5, units[1].Offset);
             Assert.Empty(MeasurmentUnitHelper.LoadUnits(environment, "Mass"));
         }
+
+        // Runs the function with the named culture on the current thread and returns its result.
+        // The saved culture is restored even when the function throws.
+        private static T RunInCulture<T>(string cultureName, Func<T> function)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
